FDAT entries can carry free text for the R-factor, a remark, disorder and errors, but the import throws it all away and the crystal's notes never mention it. Show whichever of these texts an entry has in the notes, labelled, so users can judge the structure's quality.

ReadRecord3 already knows what the text block contains. It sums the four character counts in CSDRecord, works out how many 80-character lines that covers, and calls DataFile.ReadLine that many times without keeping the result. The reader stays aligned, but the content is lost. The notes finish with the average esd of C-C bonds and hold no R-factor value, remark or description of the disorder. Those are things a person wants when deciding whether to trust an entry.

The total is rounded up to whole lines only once, so the four strings run on from one another and do not each start a new line. I therefore join the lines into one string and cut it by the counts, in the order the sum uses. Handling each line separately would break any string that crosses a line boundary. Each line is padded to 80 characters first, because trailing spaces may have been stripped and a short line would shift everything after it. Suppose the remark count is 80, the disorder count is 10, and the first line is stored with only 60 characters. Without padding, the disorder text would be cut from the wrong position; with it, that text starts at 80.

Take counts of 5, 16, 0 and 0 with the line "0.045at 120 degrees K". Today that line is read and dropped. Afterwards the notes gain "R-factor: 0.045" and "Remark: at 120 degrees K", and nothing for disorder or error. A string that is only spaces is left out too. When all counts are zero the early return still applies, so those notes do not change. The number of lines consumed is the same, and a missing line still does not make this method fail. I take the counts as non-negative, since a negative one would make Substring throw.

The esd line ends without a newline, so each new entry begins with one, and the comments that call the block skipped or the esd line the last need correcting. Tests should pin the example above, a string crossing a line boundary, a shortened first line, and the all-zero case. The notes probably pass through RTF conversion later, so it is worth checking that unusual characters in a remark survive it.

@@ -3,7 +3,8 @@
  * the stream in the DataFile reader and calls LoadData. LoadData reads the record groups strictly
  * in file order, because every ReadRecord method takes lines from that shared reader. Record 1
  * fills CSDRecord with the counts that tell later readers how many lines to take. Record 2 sets
- * the cell and space group, records 3 and 5 are skipped line by line, record 4 builds symmetry
+ * the cell and space group, record 3 adds its text to StringNotes, record 5 is skipped line by
+ * line, record 4 builds symmetry
  * operators and record 6 builds sites. Text gathered in StringNotes becomes the crystal's notes,
  * then radii, space-group detection, generation and optional bonding follow.
  */
@@ -334,7 +335,7 @@
 
             StringNotes += string.Format(CultureInfo.InvariantCulture, "Average esd of C-C bonds: ");
             // The esd band is chosen by code 1 to 4, with any other value giving "unknown". This
-            // is the last notes line and gets no trailing newline.
+            // line gets no trailing newline; ReadRecord3 starts each line it adds with one.
             switch (CSDRecord.avCCBondESD)
             {
                 case 1:
@@ -441,22 +442,37 @@
         //return true if successful and populate CSDRecord members
         bool ReadRecord3()
         {
-            // Skips the text block holding the R-factor, remark, disorder and error strings. Its
+            // Adds the R-factor, remark, disorder and error strings to the notes. The block's
             // length is the sum of their character counts, packed 80 per line.
             int numRec = CSDRecord.numCharsRfactor + CSDRecord.numCharsRemark + CSDRecord.numCharsDisorder + CSDRecord.numCharsError;
             if (numRec == 0)
                 return true;
 
             // Ceiling division: 100 characters give 1 full line plus a remainder, so 2 lines are
-            // skipped. A total of exactly 80 gives 1 line.
+            // read. A total of exactly 80 gives 1 line.
             int numLines = numRec / 80;
             if (numRec > (80 * numLines))
                 ++numLines;
 
+            string text = string.Empty;
             for (int n = 0; n < numLines; n++)
             {
-                //read in line
-                DataFile.ReadLine();
+                // Padding restores trailing spaces that the file may have dropped, so each string
+                // starts at its counted position. A missing line reads as blank.
+                string line = DataFile.ReadLine() ?? string.Empty;
+                text += line.PadRight(80).Substring(0, 80);
+            }
+
+            // The strings follow one another without separators, in this order.
+            string[] labels = { "R-factor", "Remark", "Disorder", "Error" };
+            int[] lengths = { CSDRecord.numCharsRfactor, CSDRecord.numCharsRemark, CSDRecord.numCharsDisorder, CSDRecord.numCharsError };
+            int start = 0;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string value = text.Substring(start, lengths[i]).Trim();
+                start += lengths[i];
+                if (value.Length > 0)
+                    StringNotes += Environment.NewLine + labels[i] + ": " + value;
             }
             return true;
         }
